In the first dialogue block, the random radio command can come up twice in a row. The same line then sits on screen for ten seconds and looks like a stall. Consecutive commands should always differ. This should be on by default, with a way to turn it off in the inspector.

Every five seconds in block 0, `myRand1` is set to `UnityEngine.Random.Range(0, 21)` and `myStringArray2[myRand1]` is written to the textbox. The draw ignores the previous value of `myRand1`, so each pick has a one-in-21 chance of matching the last one. When that happens the text does not change, and the player sees the same command for two full intervals. The cause is simply that the draw has no memory, even though `myRand1` already holds the previous index.

I could redraw in a loop until the index differs, but that is unbounded in principle. Instead I draw once from `Range(0, 20)`, which gives the 20 other slots, and shift any pick at or above the previous index up by one. Each of the other 20 commands stays equally likely, and there is one call per interval. A public `myNoRepeat` bool, defaulting to true, lets a designer get the old fully independent behaviour back. A private `myCommandShown` flag matters because `myRand1` starts at 0 before anything is shown. Without the flag, the very first pick would wrongly exclude "north".

Edge cases: if the previous index is 20, every pick from 0 to 19 is below it and stays as drawn. If it is 0, every pick shifts to 1 to 20. In both cases the result stays inside 0 to 20, so the array index is always valid. That holds even if something else writes an odd value into the public `myRand1`. Block 1, the timer reset and the quit check are untouched. `myTimer` is still zeroed after the pick, so the five-second cadence is the same. A test should fix `myRand1` at 4, run many picks and check that none of them is 4 and that both 0 and 20 can still appear. With `myNoRepeat` off, 4 should be able to repeat.

Example: the previous index is 4 ("examine"). Today a `Range(0, 21)` result of 4 shows "examine" again. With the new lines, a `Range(0, 20)` result of 4 becomes 5 ("copy"), a result of 3 stays 3 ("west"), and a result of 19 becomes 20 ("push on").

@@ -41,6 +41,11 @@
 	/// Holds the last random index into myStringArray2.
 	/// </summary>
 	public int myRand1= 0;
+	/// <summary>
+	/// When true, block 0 never shows the same command twice in a row.
+	/// </summary>
+	public bool myNoRepeat = true;
+	private bool myCommandShown = false;
 	public int myRand2= 0;
 	public int myRand3= 0;
 	public int myRand4= 0;
@@ -173,8 +178,22 @@
 		
 		if (myDialogueBloc == 0)
 		{
-			// Unity's integer Range leaves out the maximum, so this gives 0 to 20.
-			myRand1 = UnityEngine.Random.Range(0, 21);
+			// Unity's integer Range leaves out the maximum, so this gives 0 to 20, or 0 to 19
+			// when the last command is held out and the picks from it upwards shift up by one.
+			if (myNoRepeat && myCommandShown)
+			{
+				int myPick = UnityEngine.Random.Range(0, 20);
+				if (myPick >= myRand1)
+				{
+					myPick += 1;
+				}
+				myRand1 = myPick;
+			}
+			else
+			{
+				myRand1 = UnityEngine.Random.Range(0, 21);
+			}
+			myCommandShown = true;
 			myBox.myText = myStringArray2[myRand1];
 
 
